The enemy's status panel does not keep itself current. Nothing in the enemy's own update ever redraws the stat digits or gauges. The digits and the gauge for the same stat share one "last shown" value, so when one of them draws a change, the other skips it. `displayStatusAll` never draws the digits at all. `setVisibleStatus` and `updateVisibleStatus` do nothing. When the enemy fades out, the panel stays fully opaque and is stretched along with the body.

The panel should redraw on its own when stats change, with digits and gauges both following every change. Showing and hiding should work, and the panel should disappear when the fade-out begins.

The class already has everything a status panel needs except the behaviour. Start collects the renderers into `sprParameters`. The digit writers `displayStatusValue100` and `displayStatusValue10` and the gauge writer `displayStatusGauge` exist. There is a refresh entry point, `displayStatusAll`, and there are two visibility methods. None of it is driven from `FixedUpdate`, though. `updateVisibleStatus` is empty, and `setVisibleStatus` loops over the renderers, skips index 0 and 5 to 16, and then does nothing with the rest. The public `statusVisibleCheckCount`, commented as the thing that stops work while hidden, is never read.

The deeper fault is in the change tracking. `displayStatusATK` and `displayStatusGaugeATK` both compare `enemy_ATK` with `prev_enemy_ATK` and both write it after drawing. The comment on the gauge method says this plainly: whichever runs first records the value, and the other skips that same change. DEF and SPEED work the same way. `displayStatusAll` calls only `displayStatusHP` and the four gauge methods, so even a caller that invokes it faithfully never updates the digits.

`displayStatusMAGIC` is the odd one out. It has no early return, so it redraws three sprites every time it is called, and it still overwrites `prev_enemy_MAGIC`. Calling it before the MAGIC gauge therefore hides the change from the gauge.

Here is an example. Take an enemy whose ATK goes from 0 to 30, with `prev_enemy_ATK` at 0. Today `displayStatusAll` draws gauge frame 30/3 = 10 and sets `prev_enemy_ATK` to 30. A later `displayStatusATK` sees 30 equal to 30 and returns, so the digits keep showing whatever the prefab had.

I want each display to carry its own record. The gauges keep `enemyStatus.prev_enemy_*` as they do today. That leaves `displayStatusGaugeATK` and its siblings unchanged, so a direct call with ATK 30 still selects gauge frame 10. The digit methods get private last-drawn values in this class, `shownATK`, `shownDEF`, `shownMAGIC` and `shownSPEED`, which start at -1 to mean nothing has been drawn yet. Stats are never negative, so the first comparison always draws. `displayStatusMAGIC` gains the same early return as the others.

The digit methods stop writing `prev_enemy_*`. That is the point of the change, but a caller will notice it: after `displayStatusATK`, the ATK gauge still sees the change and draws it. `displayStatusAll` then calls the four digit methods before the four gauge methods, so one call brings the whole panel up to date.

I considered the alternative the code hints at. I could add second prev fields to `EnemyStatus`, but that class lives elsewhere and may be saved or shared. The digit sprites belong to this component, so their bookkeeping belongs here too. Another option would be to always redraw with no tracking at all. That would call `Module_ThisGame.getSpriteFromMultiple` for 16 sprites every refresh for nothing, and the existing prev checks show the author wanted to avoid that.

For automatic refresh, `updateVisibleStatus` becomes the periodic driver, and `FixedUpdate` calls it right after `doShake`. It counts `statusVisibleCheckCount` up to a new constant `STATUS_REFRESH_INTERVAL` of 10, then resets the count and calls `displayStatusAll`. It returns early while the panel is hidden, which finally gives `statusVisibleCheckCount` the role its comment describes.

Start sets the counter to the interval minus one. The first FixedUpdate then draws the panel instead of waiting ten steps, and Start overwrites whatever value the prefab serialised into the public field. Because `FixedUpdate` returns on `isFreeze`, a frozen enemy's panel stops refreshing. That matches how every other per-frame effect in the class already behaves.

Automatic refresh also meets enemies that were never meant to have a panel. One scene builds an enemy with a bare `AddComponent<EnemyUpdate>()`, and such an object may have no `EnemyStatus` and only its own renderer. `FixedUpdate` has never touched `enemyStatus` or the digit slots before, so this would be a new crash. A small private check therefore requires a non-null `enemyStatus` and a filled last slot of `sprParameters`, which is index 20, the SPEED gauge. Start fills the array in order, so a filled last slot means slots 5 to 20 are all present. I keep this check out of `displayStatusAll` itself so that direct callers behave exactly as before.

`setVisibleStatus` turns renderer enabling on and off for every slot from 1 upward, skipping null slots, and records the state in a private `isStatusVisible`. Index 0 is the body and must not vanish. Slots 1 to 4 are probably the panel's frame pieces, since the transform at index 1 is the display parent, so hiding them with the digits and gauges is right. The old loop's exclusion of 5 to 16 did nothing, so I do not try to preserve it. When the panel is shown again and it is complete, the method resets the counter and redraws immediately. Changes made while hidden are caught up at once because neither the digit records nor the gauge prev values moved in the meantime.

I leave `isDisplayStatus` alone. It is public, so a prefab may serialise it as false. Wiring it up would hide every existing panel unless every prefab were revisited.

The fade-out is the other visible flaw. From count 24 down to 3, `doUpdateDispose` widens `tf.localScale` by 0.1 per step in x and y and lowers only `sprParameters[0]`'s alpha by 0.06. The status display is a child of this transform, so it grows with the body while staying fully opaque. The file already has an empty `if(disposeCount == 25)` hook just before the fade. I turn it into `disposeCount <= 25 && isStatusVisible`, which hides the panel once. The `<=` matters because a `setDispose` count of 25 or less would otherwise never pass through 25 exactly.

With `setDispose(40)`, the count is decremented before the check, so the panel hides on the 15th FixedUpdate, exactly when the count reaches 25. With `setDispose(10)`, the first step gives 9 and the panel hides at once. The destroy on count 1 is untouched.

A second example covers later changes. An enemy shows ATK 30 as digit frames 10, 3, 0 and gauge frame 10. When ATK becomes 45, the next refresh draws digits 10, 4, 5 and, because 45/3 is 15 and above 13, gauge frame 11. Today only the gauge would change, and only if nothing else consumed the change first.

The class summary and the gauge comment both need correcting. The summary should mention the panel refresh and its hiding during the fade, and the gauge comment should say that the digits now keep their own record.

A test should pin several things. `displayStatusATK` followed by `displayStatusGaugeATK` must both change their sprites for one ATK change. `displayStatusMAGIC` must not redraw an unchanged value. `setVisibleStatus(false)` must disable every slot but 0. An enemy without `EnemyStatus` must run `FixedUpdate` without error. The existing calls, `displayStatusGaugeATK` with ATK 30 and `displayStatusValue100(123, 0)`, must still produce frame 10 and frames 1, 2, 3.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-enemy behaviour: facing, hit shake, fade-out and walking run in FixedUpdate, and child
-/// sprites show the stats.
+/// Per-enemy behaviour: facing, hit shake, status refresh, fade-out and walking run in
+/// FixedUpdate, and child sprites show the stats. The status display hides when the fade-out
+/// begins.
 /// </summary>
 public class EnemyUpdate : MonoBehaviour {
 	
@@ -52,6 +53,17 @@
 	//表示するステータスを表示かどうか
 	public bool isDisplayStatus;
 	
+	//ステータス表示の状態
+	private bool isStatusVisible = true;
+	// The digit sprites keep their own record of the value last drawn, so they no longer compete
+	// with the gauges for enemyStatus.prev_enemy_*. -1 means nothing has been drawn yet.
+	private int shownATK = -1;
+	private int shownDEF = -1;
+	private int shownMAGIC = -1;
+	private int shownSPEED = -1;
+	// FixedUpdates between automatic refreshes of the status display.
+	private const int STATUS_REFRESH_INTERVAL = 10;
+	
 	//互換性
 	public int enemyHP;
 	
@@ -96,6 +108,11 @@
 		
 		displayStatusHP();
 		
+		displayStatusATK();
+		displayStatusDEF();
+		displayStatusMAGIC();
+		displayStatusSPEED();
+		
 		displayStatusGaugeATK();
 		displayStatusGaugeDEF();
 		displayStatusGaugeMAGIC();
@@ -104,16 +121,38 @@
 	
 	//Visible Status
 	public void updateVisibleStatus(){
-		
+		// A hidden panel is not refreshed; setVisibleStatus(true) catches up instead.
+		if(!isStatusVisible){return;}
+		if(!hasStatusPanel()){return;}
+		
+		statusVisibleCheckCount++;
+		if(statusVisibleCheckCount < STATUS_REFRESH_INTERVAL){return;}
+		statusVisibleCheckCount = 0;
+		
+		displayStatusAll();
 	}
 	public void setVisibleStatus(bool _isVisible){
-		for(int i=0;i < sprParameters.Length;i++){
-			if(i == 0 || (i >= 5 && i <= 16)){continue;}
-			
-			if(_isVisible){
-				continue;
-			}
-		}
+		isStatusVisible = _isVisible;
+		
+		// Index 0 is the body and stays as it is; every other renderer belongs to the panel.
+		for(int i=1;i < sprParameters.Length;i++){
+			if(sprParameters[i] == null){continue;}
+			sprParameters[i].enabled = _isVisible;
+		}
+		
+		// Stats may have changed while hidden, so redraw right away.
+		if(_isVisible && hasStatusPanel()){
+			statusVisibleCheckCount = 0;
+			displayStatusAll();
+		}
+	}
+	
+	// The automatic refresh needs a status and every renderer up to the last gauge (index 20).
+	// Start fills sprParameters in order, so a filled last slot means the panel is complete.
+	private bool hasStatusPanel(){
+		if(enemyStatus == null){return false;}
+		if(sprParameters[sprParameters.Length - 1] == null){return false;}
+		return true;
 	}
 	
 	public void setEnemyGaphics(){
@@ -146,24 +185,26 @@
 	public void displayStatusHP(){
 		if(enemyStatus.enemy_HP == enemyStatus.prev_enemy_HP){return;}
 	}
+	// The digit methods track their own last drawn value and leave prev_enemy_* to the gauges.
 	public void displayStatusATK(){
-		if(enemyStatus.enemy_ATK == enemyStatus.prev_enemy_ATK){return;}
+		if(enemyStatus.enemy_ATK == shownATK){return;}
 		displayStatusValue100(enemyStatus.enemy_ATK, 5, "status_F12");
-		enemyStatus.prev_enemy_ATK = enemyStatus.enemy_ATK;
+		shownATK = enemyStatus.enemy_ATK;
 	}
 	public void displayStatusDEF(){
-		if(enemyStatus.enemy_DEF == enemyStatus.prev_enemy_DEF){return;}
+		if(enemyStatus.enemy_DEF == shownDEF){return;}
 		displayStatusValue100(enemyStatus.enemy_DEF, 8, "status_F12");
-		enemyStatus.prev_enemy_DEF = enemyStatus.enemy_DEF;
+		shownDEF = enemyStatus.enemy_DEF;
 	}
 	public void displayStatusMAGIC(){
+		if(enemyStatus.enemy_MAGIC == shownMAGIC){return;}
 		displayStatusValue100(enemyStatus.enemy_MAGIC, 11, "status_F12");
-		enemyStatus.prev_enemy_MAGIC = enemyStatus.enemy_MAGIC;
+		shownMAGIC = enemyStatus.enemy_MAGIC;
 	}
 	public void displayStatusSPEED(){
-		if(enemyStatus.enemy_SPEED == enemyStatus.prev_enemy_SPEED){return;}
+		if(enemyStatus.enemy_SPEED == shownSPEED){return;}
 		displayStatusValue100(enemyStatus.enemy_SPEED, 14, "status_F12");
-		enemyStatus.prev_enemy_SPEED = enemyStatus.enemy_SPEED;
+		shownSPEED = enemyStatus.enemy_SPEED;
 	}
 	
 	//数値表示
@@ -215,8 +256,8 @@
 	
 	//ステータスバー部分
 	public void displayStatusGaugeATK(){
-		// Shares prev_enemy_ATK with displayStatusATK. Whichever runs first records the value, so
-		// the other skips the same change.
+		// The gauges alone record prev_enemy_*. The digits keep their own record, so both follow
+		// every change whichever runs first.
 		if(enemyStatus.enemy_ATK == enemyStatus.prev_enemy_ATK){return;}
 		displayStatusGauge(enemyStatus.enemy_ATK, 0, 17);
 		enemyStatus.prev_enemy_ATK = enemyStatus.enemy_ATK;
@@ -311,6 +352,9 @@
 		
 		
 		setEnemyGaphics();
+		
+		// Let the first FixedUpdate draw the status display instead of waiting a full interval.
+		statusVisibleCheckCount = STATUS_REFRESH_INTERVAL - 1;
 	}
 	
 	void FixedUpdate(){
@@ -325,6 +369,10 @@
 		
 		//ダメージを受けたときの演出
 		doShake();
+		
+		
+		//ステータス表示の更新
+		updateVisibleStatus();
 		
 		
 		//消滅処理
@@ -406,7 +454,11 @@
 		//if on fire point
 		if(disposeCount <= 0){return;}
 		
-		if(disposeCount == 25){
+		// The fade below grows this transform, and the status display with it as a child, while
+		// only the body loses alpha. Hide the panel once from here on; <= also covers counts
+		// given to setDispose that start below 25.
+		if(disposeCount <= 25 && isStatusVisible){
+			setVisibleStatus(false);
 		}
 		//ずつ消える
 		if(disposeCount < 25 && disposeCount > 2){
